Adding and updating a document series each spell out the same seven leading values by hand, in an order the procedures depend on. State that order only once, so a future field cannot go into one save path and be missed in the other. Both procedures must receive exactly what they get today.

AddDocumentoCorrelativo and UpdateDocumentoCorrelativo each build a positional object array. Both begin with CodDocumento, CodAlmacen, SerieActual, Emitidos, CodEstablecimiento, SoloVentas and Automatico, and they differ only after that: the add ends with NameReporte, the update with LlaveAntes and then NameReporte. Since position is all that ties a value to its parameter, a field inserted in one array but forgotten in the other, or put in a different slot, still compiles and only goes wrong at the database. The form that saves a series picks one of the two methods depending on whether its old key is empty, so such a slip would affect only new or only existing series.

I want the common run in one private method that takes the closing values and returns the complete array. The existing comment warns that the two arrays cannot be shared, and that holds for the whole arrays because LlaveAntes sits before NameReporte. It does not hold for the first seven values. Moving LlaveAntes to the end would make the arrays more alike, but it would mean changing the stored procedure's parameter order, so I leave the order alone and let each method state its own tail.

Take CodDocumento "01", CodAlmacen "A1", SerieActual "F001", Emitidos 25, CodEstablecimiento "E1", SoloVentas "N", Automatico "S" and NameReporte "rpt". Today the add sends those eight values in that order, and the update with key "K" sends nine, with "K" at index 7 and "rpt" at index 8. Joining the seven common values to a tail of "rpt", or of "K" and "rpt", gives the same two arrays.

The case to watch is a null NameReporte passed alone to a params argument. Its static type is string, which does not convert to object[], so the compiler wraps it and the last slot holds null as it does now. A test should pin the length and order of both arrays, including that null. The comments about parameter order also have to move, because a field added to the common part now concerns both procedures.

@@ -36,9 +36,8 @@
         /*agrego Correlativo de Documentos*/
         public int AddDocumentoCorrelativo() {
             AccesoDatos objAd = new AccesoDatos();
-            // The array order is the procedure's parameter order. A field added here must be
-            // inserted at the matching position in spAddDocumentoCorrelativo.
-            object[] pParametros = { CodDocumento, CodAlmacen, SerieActual, Emitidos, CodEstablecimiento, SoloVentas, Automatico, NameReporte };
+            // Only NameReporte follows the values shared with the update.
+            object[] pParametros = ArmarParametros(NameReporte);
             return objAd.ExecuteQueryOuput("spAddDocumentoCorrelativo", pParametros);//le pasamos el procedimiento y le pasamos los parametros
         }
 
@@ -68,10 +67,20 @@
         /*Actualizar Correlativos*/
         public int UpdateDocumentoCorrelativo(string LlaveAntes) {
             AccesoDatos objAd = new AccesoDatos();
-            // LlaveAntes sits between Automatico and NameReporte, unlike the add array, so the two
-            // arrays cannot be swapped or shared.
-            object[] pParametros = { CodDocumento, CodAlmacen, SerieActual, Emitidos, CodEstablecimiento, SoloVentas, Automatico, LlaveAntes, NameReporte };
+            // LlaveAntes sits between Automatico and NameReporte, unlike in the add.
+            object[] pParametros = ArmarParametros(LlaveAntes, NameReporte);
             return objAd.ExecuteQuery("spUpdateDocumentoCorrelativo", pParametros);
+        }
+
+        /*Armo los parametros comunes de agregar y actualizar, seguidos de los finales*/
+        private object[] ArmarParametros(params object[] pFinales) {
+            // The array order is the procedures' parameter order. A field added here must be inserted
+            // at the matching position in spAddDocumentoCorrelativo and spUpdateDocumentoCorrelativo.
+            object[] pComunes = { CodDocumento, CodAlmacen, SerieActual, Emitidos, CodEstablecimiento, SoloVentas, Automatico };
+            object[] pParametros = new object[pComunes.Length + pFinales.Length];
+            pComunes.CopyTo(pParametros, 0);
+            pFinales.CopyTo(pParametros, pComunes.Length);
+            return pParametros;
         }
     }
 }
